A selected road can only be repositioned by dragging it with the mouse, which follows the grid cursor and makes small, precise adjustments awkward. Please let the arrow keys nudge the selected road: one press moves it a small fixed distance, holding Shift moves it further, and holding a key keeps it moving after a short delay. Nudging should not apply while the road is being dragged, rotated, placed or is snapped to another road, because moving a joined road would pull it away from its partner. The step sizes and repeat timing should be adjustable in the inspector.

Today a selected road reacts to exactly one key. Update checks `Input.GetKeyDown(KeyCode.Delete) && selected` and destroys the object. Every other position change goes through the drag path: Drag records the grid cursor's local position in DragPoint, and while Dragging is true Update adds the cursor's frame-to-frame change to the road's localPosition. That ties movement to the cursor and the grid, so placing a road a unit or two off its current spot means grabbing it and hoping the cursor lands right. The Select method already shows a MovePrompt and keyboard help texts, so a keyboard way to move the road fits how the object is presented.

The feature I want is arrow-key nudging. A road at local position (100, 50) with the defaults I pick, a NudgeStep of 1 and a NudgeStepLarge of 10, ends up at (101, 50) after one press of the right arrow, and at (110, 50) with Shift held. Under the present lines the same key press does nothing at all: Update never looks at the arrow keys, and the road stays at (100, 50).

Holding a key should repeat, otherwise moving twenty units means twenty presses. I considered using GetKeyDown alone, which is what the Delete check uses, but that gives no repeat. Instead I read the held state with GetKey and keep two small pieces of state: a nudgeHeld flag and a nudgeTimer. When a direction first appears, the road moves immediately and the timer is set to NudgeRepeatDelay, 0.4 seconds. While the key stays down the timer counts down by Time.deltaTime; once it reaches zero or below, the road moves again and NudgeRepeatInterval, 0.05 seconds, is added back. At 60 frames per second that is one step on the first frame, then a pause of roughly 24 frames, then a step about every third frame. When no arrow is held the flag clears, so the next press moves at once again.

Adding the interval back rather than assigning it keeps the repeat rate steady when frames are uneven. On a very long frame the timer can still be at or below zero after adding the interval; the next frame then steps again, so at most one step happens per frame and the road catches up over a few frames. I prefer that to a loop that could move the road many units in one hitch.

Direction comes from summing the four keys into a Vector2, so left and up together move diagonally, and left and right together cancel to zero. I treat a zero sum the same as no key held, which resets the repeat state; that seems the least surprising outcome for opposing keys. The step is applied to x and y only, leaving z untouched, matching the snap-distance check's comment that distance checks drop z.

The step is measured in the road's local units, the same space the drag code writes into. I thought about deriving the step from the grid, but the file only reaches the grid through `grid.cursor`, and I do not want to guess at a cell size it does not expose here. Plain inspector fields are honest about what they do and let a scene choose a step that matches its grid. Zoom does not need to enter into it: the handle sizing in Update scales with CurrentZoom because handles are screen-facing, but a nudge is a change of position in canvas space and should mean the same distance at any zoom.

Nudging runs only when the road is selected, not Dragging, not snapped, not rotating and while `roadTool.isPlacingRoad` is false. Selection mirrors the Delete key. Dragging must win because the drag path rewrites localPosition from the cursor every frame and the two would fight. isRotating is a public flag on this class, and moving the pivot's owner mid-rotation is likely to confuse whoever sets it. Placement is excluded for the same reason Select and Drag exclude it.

The snapped case is the one I thought about most. The header comment says RoadTool.UnSnapRoad acts on RoadTool.RoadObj, that Drag sets RoadObj and NoDrag clears it. A selected, idle road therefore probably has no RoadObj pointing at it, so I cannot simply call UnSnapRoad before nudging. Moving it without unsnapping would leave isSnapped true while the road drifts away from its partner. Refusing to nudge a snapped road is the conservative choice; the user can still drag it free, which already goes through the unsnap logic. The header comment states that restriction so nobody thinks it is an oversight.

Whenever the gating condition fails, Update clears nudgeHeld, so a key held while a drag starts does not produce a delayed repeat once the drag ends; the next nudge begins fresh with an immediate step. Deselect also clears the flag. That matters for the ordering Deselect followed directly by Select before the next Update: without the reset, a held arrow carried across would wait out the stale timer instead of moving immediately on the new selection.

Other places have to change to stay truthful. The doc comment on `selected` says Update only honours the Delete key while it is true; it now honours the arrow keys too. The file header lists what the class controls and gains a sentence on nudging, Shift and repeat. The new fields sit after isRotating under their own inspector header so the four tunables are grouped, and the two private state fields carry short comments in the file's summary style. The movement logic lives in its own method next to GenerateRandomString, keeping Update readable; Update only decides whether nudging is allowed.

One thing still to check is whether PanScript or another tool already uses the arrow keys, for example to pan the view. If it does, a selected road and the view would both move on one press. The Delete key already has the analogous exposure, and Select sets `panScript.InteractingObj` to this road, which PanScript probably consults, but I will confirm before relying on it. The same applies to arrow keys pressed while a text field has focus, which the Delete check does not guard against either.

Nothing callers rely on changes. code, Dragging, isSnapped and SnapPoints keep their meaning; the snap points still set isSnapped and clear Dragging, and since nudging is skipped while snapped, a road that snaps stops responding to arrows at once. The new public fields have defaults, so existing scenes and prefabs pick them up without edits, and no saved data includes them.

A test should pin down: a single right-arrow frame on a selected, unsnapped road at (100, 50) moves it to (101, 50); with Shift it reaches (110, 50); with the key held, no second step occurs before 0.4 seconds elapse, and steps then follow at the interval; left and right together move nothing; and a snapped, dragging, rotating or unselected road, or one seen while a road is being placed, does not move.

@@ -5,6 +5,9 @@
  * frame. RoadTool.RoadObj is shared with RoadTool: Drag sets it so RoadTool.UnSnapRoad can act on
  * this road, and NoDrag clears it after unsnapping. While the road is snapped and not being moved,
  * moving the cursor more than 40 units away from it asks RoadTool to unsnap.
+ * While selected, unsnapped, not rotating and not being dragged or placed, the arrow keys nudge
+ * the road; holding Shift uses the larger step, and holding a key repeats the nudge after a short
+ * delay. A snapped road is not nudged, since that would pull it away from the road it is joined to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +44,8 @@
     public Transform SnapPoint;
 
     /// <summary>
-    /// Set by Select and cleared by Deselect; Update only honours the Delete key while it is true,
-    /// and Hover shows its help text only while it is false.
+    /// Set by Select and cleared by Deselect; Update only honours the Delete and arrow keys while it
+    /// is true, and Hover shows its help text only while it is false.
     /// </summary>
     public bool selected;
 
@@ -69,6 +72,38 @@
 
     [Header("")]
     public bool isRotating;
+
+    [Header("Nudge")]
+    /// <summary>
+    /// Distance in local units that one arrow key nudge moves a selected road.
+    /// </summary>
+    public float NudgeStep = 1f;
+
+    /// <summary>
+    /// Distance used instead of NudgeStep while either Shift key is held.
+    /// </summary>
+    public float NudgeStepLarge = 10f;
+
+    /// <summary>
+    /// Seconds an arrow key must stay held after the first nudge before the nudge repeats.
+    /// </summary>
+    public float NudgeRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated nudges while an arrow key stays held.
+    /// </summary>
+    public float NudgeRepeatInterval = 0.05f;
+
+    /// <summary>
+    /// True while an arrow key has stayed held since the last nudge, so the next one waits for
+    /// nudgeTimer instead of moving at once.
+    /// </summary>
+    bool nudgeHeld;
+
+    /// <summary>
+    /// Seconds left until the next repeated nudge while an arrow key stays held.
+    /// </summary>
+    float nudgeTimer;
 
     /// <summary>
     /// True while this road is joined to another through a snap point; RoadTool.UnSnapRoad and
@@ -238,6 +273,9 @@
 
             rotateScript.DisableRotate();
             MovePrompt.SetActive(false);
+
+            // A held arrow key carried into a later selection starts a fresh nudge.
+            nudgeHeld = false;
         }
     }
 
@@ -293,6 +331,17 @@
             Destroy(this.gameObject);
         }
 
+        // Arrow keys nudge only a selected road that is free to move on its own; in every other
+        // state the repeat is reset so the next nudge moves at once.
+        if (selected && !Dragging && !isSnapped && !isRotating && !roadTool.isPlacingRoad)
+        {
+            HandleNudge();
+        }
+        else
+        {
+            nudgeHeld = false;
+        }
+
         if (Dragging)
         {
             // Example: the cursor moves from (10,0) to (14,3), so the road shifts by (4,3) and
@@ -318,6 +367,61 @@
     }
 
     /// <summary>
+    /// Moves the road by the held arrow keys. The first frame with a direction moves it at once;
+    /// while the keys stay held it moves again after NudgeRepeatDelay and then every
+    /// NudgeRepeatInterval, at most once per frame. Opposite keys cancel and count as released.
+    /// </summary>
+    private void HandleNudge()
+    {
+        Vector2 direction = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction.x -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction.x += 1f;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction.y += 1f;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction.y -= 1f;
+        }
+
+        if (direction == Vector2.zero)
+        {
+            nudgeHeld = false;
+            return;
+        }
+
+        bool move;
+        if (!nudgeHeld)
+        {
+            nudgeHeld = true;
+            nudgeTimer = NudgeRepeatDelay;
+            move = true;
+        }
+        else
+        {
+            nudgeTimer -= Time.deltaTime;
+            move = nudgeTimer <= 0f;
+            if (move)
+            {
+                nudgeTimer += NudgeRepeatInterval;
+            }
+        }
+
+        if (move)
+        {
+            float step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? NudgeStepLarge : NudgeStep;
+            this.transform.localPosition += new Vector3(direction.x * step, direction.y * step, 0f);
+        }
+    }
+
+    /// <summary>
     /// A new System.Random is created on each call, seeded from a new Guid rather than the clock, so
     /// roads started within the same clock tick still get different codes.
     /// </summary>
